The three kind enumerations for places, transitions and arcs only carry their lowercase identifiers, such as "vstupni" or "asistencni". Anything that shows a kind to the user (a property panel, a combo box, an error from verification) has to invent its own wording or print the raw identifier. Each screen ends up with different texts, or with bare lowercase names. The kind definitions should provide one readable Czech label per value, so the whole editor shows the same text. Unknown numeric values must still yield something sensible rather than an exception.

Today the file defines DruhMista with vstupni, vystupni and interni, DruhPrechodu with rozhodovaci, asistencni, odesilaci and standardni, and DruhyHrany with rozhodovaci, elementarni and konstantni. The doc comments above each value describe the meaning in plain lowercase words, but that text lives only in XML comments. At runtime the only text a caller can get from a kind is what Enum.ToString gives, which is the identifier itself. Asking for DruhPrechodu.asistencni gives "asistencni", with no capital letter, no diacritics and no noun saying it is a transition.

The interfaces IMisto, IPrechod and IHrana each expose a Druh property typed with these enums. Any form that edits or displays an element therefore deals with these values. The main form probably builds its property controls and messages from them, and with nothing central it either prints the identifier or keeps its own mapping. Two separate mappings would drift as soon as a new kind is added to one enum.

The definitions file is the natural home for the labels, because it is where the kinds themselves are declared. A maintainer adding a new kind then sees the label switch directly below the enum and updates both together. I want one small static class next to each enum, each with a single static method that takes the kind and returns its label. Keeping them adjacent to their enums, rather than gathering everything into one class at the bottom, keeps the enum and its wording on the same screen.

I considered adding a label property to IMisto, IPrechod and IHrana instead. That would break every implementer: Misto, Prechod, Hrana and whatever else implements those interfaces would stop compiling until updated. It also puts the wording on the element rather than on the kind, so a combo box listing kinds before any element exists could not use it. Attributes on the enum members read through reflection were another option, but that is heavier than a switch and hides the text behind a lookup that fails silently at runtime. A plain switch is checked by the compiler for duplicate cases and is obvious to read.

Renaming the enum members to something more readable is out of the question. The values are very likely persisted or compared by name elsewhere, since the numeric values are set explicitly. Their identifiers and numbers stay exactly as they are. The new code only reads them.

Note that the transition kinds and the arc kinds both have a member named rozhodovaci, so a single method taking a string would be ambiguous. Having one method per enum type, each in its own class, avoids that. The labels also differ per type, "Rozhodovací přechod" versus "Rozhodovací hrana". I name the classes PopisDruhuMista, PopisDruhuPrechodu and PopisDruhuHrany, and the method Text in each. This follows the Czech naming the file already uses, and it does not collide with the existing Text type that IMisto and IHrana expose as a property type, because it is only ever reached through the class name.

For edge cases, a caller can cast any integer to an enum, and saved data could in principle carry a number no member matches. Throwing from a display helper would turn a cosmetic problem into a crash. So the default branch returns the value's ToString, which for an undefined value is its number. For example, PopisDruhuPrechodu.Text((DruhPrechodu)7) returns "7", while PopisDruhuPrechodu.Text(DruhPrechodu.asistencni) returns "Asistenční přechod". Similarly, PopisDruhuMista.Text(DruhMista.interni) returns "Interní místo" where ToString gave "interni". Every case returns directly, so C#'s rule against fall-through is satisfied without break statements.

The labels contain diacritics. The file already has accented characters in several doc comments ("názvu", "písma", "vnitřních"), so its encoding already holds them and nothing about the file's handling changes. The classes are static, which the language has supported for as long as the generic List the file already imports. No new using directive is needed, since switch and Enum.ToString come from the base language and System.

Nothing existing changes behaviour. No interface gains a member, no enum value moves, and no delegate changes signature. Every current caller compiles and behaves exactly as before, including CPNNet's NajdiMisto and OdeberPrechod, the kind assignments in Misto and Prechod, and the interpreter's token handling. Callers that want the labels can switch to the new helpers at their own pace. Until they do, they keep showing what they show now.

A test should pin down three things. First, every defined member of each of the three enums maps to a non-empty label that is not its identifier, which catches a newly added kind that was not given a label. Second, rozhodovaci yields different texts for DruhPrechodu and for DruhyHrany. Third, an out-of-range cast such as (DruhMista)5 returns "5" rather than throwing.

@@ -93,6 +93,28 @@
     }
 
     /// <summary>
+    /// Citelne popisy druhu mist pro zobrazeni uzivateli.
+    /// </summary>
+    public static class PopisDruhuMista
+    {
+        /// <summary>
+        /// Vrati citelny popis druhu mista.
+        /// </summary>
+        /// <param name="druh">druh mista</param>
+        /// <returns>popis druhu; pro neznamou hodnotu jeji nazev</returns>
+        public static string Text(DruhMista druh)
+        {
+            switch (druh)
+            {
+                case DruhMista.vstupni: return "Vstupní místo";
+                case DruhMista.vystupni: return "Výstupní místo";
+                case DruhMista.interni: return "Interní místo";
+                default: return druh.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Druhy prechodu.
     /// </summary>
     public enum DruhPrechodu
@@ -119,6 +141,29 @@
     }
 
     /// <summary>
+    /// Citelne popisy druhu prechodu pro zobrazeni uzivateli.
+    /// </summary>
+    public static class PopisDruhuPrechodu
+    {
+        /// <summary>
+        /// Vrati citelny popis druhu prechodu.
+        /// </summary>
+        /// <param name="druh">druh prechodu</param>
+        /// <returns>popis druhu; pro neznamou hodnotu jeji nazev</returns>
+        public static string Text(DruhPrechodu druh)
+        {
+            switch (druh)
+            {
+                case DruhPrechodu.rozhodovaci: return "Rozhodovací přechod";
+                case DruhPrechodu.asistencni: return "Asistenční přechod";
+                case DruhPrechodu.odesilaci: return "Odesílací přechod";
+                case DruhPrechodu.standardni: return "Standardní přechod";
+                default: return druh.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Druhy hran.
     /// </summary>
     public enum DruhyHrany
@@ -137,6 +182,28 @@
         /// konstantni hrana
         /// </summary>
         konstantni = 2
+    }
+
+    /// <summary>
+    /// Citelne popisy druhu hran pro zobrazeni uzivateli.
+    /// </summary>
+    public static class PopisDruhuHrany
+    {
+        /// <summary>
+        /// Vrati citelny popis druhu hrany.
+        /// </summary>
+        /// <param name="druh">druh hrany</param>
+        /// <returns>popis druhu; pro neznamou hodnotu jeji nazev</returns>
+        public static string Text(DruhyHrany druh)
+        {
+            switch (druh)
+            {
+                case DruhyHrany.rozhodovaci: return "Rozhodovací hrana";
+                case DruhyHrany.elementarni: return "Elementární hrana";
+                case DruhyHrany.konstantni: return "Konstantní hrana";
+                default: return druh.ToString();
+            }
+        }
     }
 
     /// <summary>
